The flight tests mostly stop at the end of a single flight. Payouts, rewards and records are read from the save right away, but no test checks that a later session starts from them, except for the one Retry check of the menu labels. Nothing covers a flight that stays under an existing best, and nothing covers coins adding up over several flights. The suite should pin down what carries from one session to the next: balances, best scores and rewarded-video coins. That matters because keeping these between launches is the point of saving them.

The class comment promises that tests share no coins or scores, because each Start deletes the previous save folder. That holds across tests, but it also means almost every test here judges only one session. BurntOutStageExplodesAndPays asserts that SaveData.GetCoinAmount() equals score / 10 right after the big explosion. RewardedVideoPaysOnceThenFails asserts coins + 10 after the video. FlightEndsAtThePeakWithARecord asserts the new best through SaveData.GetBestScore(). None of them then starts another session and checks that the menu reads those values back.

Three tests already step outside a single session. FlightEndsAtThePeakWithARecord saves a best of 150, calls Restart and relies on the folder being kept, but it checks the carried-over 150 only indirectly, through the marker position at y = 50. RetryReloadsThroughTheLoadingScreenAndMenuLoadsAtOnce compares CoinText and BestScoreText with "32" and "327" after the reload, but only the labels, not the save behind them. Its second flight, the no-tap one, and the MenuButton path that follows check only the scene line and the buttons.

That leaves real gaps. No test checks a flight flown under an existing best, so the not-a-record branch of the game over page has no coverage: the topic, the best label, the missing newHighscore sound, and a best that must not be overwritten. No flight payout is ever checked on top of earlier coins, so nothing shows that the payout is added to the balance rather than replacing it. Nothing shows that the payout is counted per flight. The rewarded-video coins are never seen again after the page closes.

I want one purpose served in several places: whatever a session saves must be what the next session starts from. The change rests on the two tools the file already uses to reach a next session. Restart keeps the folder, and the Retry button reloads the Menu scene through the loading screen. The comment on the class gets one more sentence to say so, so a reader is not surprised that some tests carry state inside themselves.

Several tests have to compare the menu with the save, so I add a small private helper next to Dispose, MenuShows(coins, best). It asserts SaveData.GetCoinAmount() and SaveData.GetBestScore() and the CoinText and BestScoreText labels together. Checking only the labels could pass on a label that was set once and never reloaded. Checking only SaveData could pass while the menu shows a stale zero. Asserting both is stricter than either alone, so replacing the two bare label checks in the Retry test with MenuShows(32, 327) tightens that test without loosening anything. Its comment, "best 327 and coins 32 = 327 / 10", stays true.

I do not use the helper where the best score after the flight is unknown. An explosion ends BurntOutStageExplodesAndPays with the "KABOOM!" topic, and nothing in the file says whether that path saves a best. The same goes for the no-tap flight in RewardedVideoPaysOnceThenFails. In those two places I only check that Restart brings back the balance: score / 10 for the explosion and coins + 10 for the video, both as SaveData and as CoinText.

FlightEndsAtThePeakWithARecord gets two session checks. Right after Restart, MenuShows(0, 150) states directly what the marker test only implies: the saved best survives and the folder holds no coins yet. After the record, another Restart and MenuShows(score / 10, score) confirm that the next session starts from the new best, not from the 150 it replaced.

A new test, FlightBelowTheBestLeavesTheRecord, saves a best of 1000, restarts and flies the full Late flight. The existing comments put Late at 327 on a fresh save, so 1000 is out of reach. The test asserts that the score lies strictly between 0 and 1000. It asserts that no newHighscore sound is logged since the mark, that GetBestScore() is still 1000 and that the page shows 1000 in BestScoreText. It also asserts that TopicText is not "NEW RECORD!". It does not assume any other topic text, since the file never shows what a plain landing is titled. The payout still has to be score / 10, because the folder had no coins, and Restart must show that balance beside the untouched 1000.

A second new test, CoinsAddUpOverRetriedFlights, is the accumulation case. It flies Late, retries, waits 1.1 s and checks the menu with MenuShows(first / 10, first). The retry test shows that the loading screen is gone by then. The second flight is the burnt-out one from BurntOutStageExplodesAndPays, Late.Take(8) plus "wait 2.2". I look for its explosion with Logged and a mark rather than LoggedStart, so a line from the first session cannot satisfy the check. The balance must then be first / 10 + second / 10. The per-flight integer division is the sharp part. If a 327 flight is followed by a 123 flight, the correct balance is 32 + 12 = 44, and an implementation that kept a running score total would give 450 / 10 = 45. The present lines never tell the two apart, because they only ever see one flight. The test also waits the 1.3 s that the existing explosion test uses, expects "KABOOM!" and re-checks CoinText after Restart.

The Retry test itself gets a closing check as well. It captures the no-tap flight's score before MenuButton resets anything. It asserts that the score is under 327 and, once the menu is back, calls MenuShows(32 + second / 10, 327). The MenuButton path skips the loading screen, so this also checks that the quick path reads the save just as Retry does.

Finally, RecordHoldsOverARetriedFlight covers the not-a-record page through Retry instead of through a seeded value. The first Late flight sets the best. After Retry, a no-tap flight ends within 8 s, as RewardedVideoPaysOnceThenFails relies on. The test expects no newHighscore since the mark, a topic other than "NEW RECORD!", the first flight's score in BestScoreText and in GetBestScore(), and a balance of best / 10 + score / 10. This differs from the seeded test because the best here was written by a flight in an earlier session of the same run, not by a direct SaveBestScore call.

Edge cases I am careful about: each new flight that needs its own log lines takes a mark first, so the first session's "[audio] newHighscore" cannot leak into a later check. Scores are read from GameManager.Instance.Score before any click that might reset them. The seeded best of 1000 is far enough above 327 that no reasonable change to the Late flight makes the test flaky. Every new test begins with Start, so the "shares no coins" guarantee between tests still holds. Nothing existing is removed or weakened: the label checks in the Retry test are only folded into the stricter helper.

Everything added calls only what the file already uses: Start, Restart, Fly, Do, Mark, Logged, Shown, Text, SaveData, GameManager and Late. No new import is needed.

@@ -9,11 +9,22 @@
 /// <summary>
 /// xUnit makes a new instance for each test and disposes it afterwards, so NoErrors runs after
 /// every test and fails it on any error line but the Tutorial scene one; each Start deletes the
-/// previous save folder, so tests share no coins or scores.
+/// previous save folder, so tests share no coins or scores. Within one test, Restart and the
+/// Retry button both keep the folder, so a later session starts from what an earlier one saved.
 /// </summary>
 public class FlightTests : System.IDisposable
 {
     public void Dispose() => NoErrors();
+
+    // Checks the menu labels and the save together, so a session that starts after Restart or
+    // Retry must show what the previous one stored, not a stale label or a zeroed save.
+    static void MenuShows(int coins, int best)
+    {
+        Assert.Equal(coins, SaveData.GetCoinAmount());
+        Assert.Equal(coins.ToString(), Text("CoinText"));
+        Assert.Equal(best, SaveData.GetBestScore());
+        Assert.Equal(best.ToString(), Text("BestScoreText"));
+    }
 
     [Fact]
     public void LaunchCountsDownThenFlies()
@@ -84,6 +95,10 @@
         Do("wait 1.3");
         Assert.True(Shown("GameOverContent") && Shown("RetryButton"));
         Assert.Equal("KABOOM!", Text("TopicText"));
+        // The payout is saved, not only shown: after Restart the menu reads the same balance.
+        Restart();
+        Assert.Equal(score / 10, SaveData.GetCoinAmount());
+        Assert.Equal((score / 10).ToString(), Text("CoinText"));
     }
 
     [Fact]
@@ -94,6 +109,8 @@
         // flight starts with 150 to beat.
         SaveData.SaveBestScore(150);
         Restart();
+        // The second session's menu shows the saved best and no coins yet.
+        MenuShows(0, 150);
         Fly(Late.Take(10).ToArray());
         // With a best of 150 the marker sits at y = 50 and x between -100 and -98.
         Assert.InRange(Find("HighscoreMarker").transform.position.x, -100f, -98f);
@@ -117,6 +134,33 @@
         Assert.Equal(score.ToString(), Text("BestScoreText"));
         // The folder held no coins before this flight, so the balance is exactly score / 10.
         Assert.Equal(score / 10, SaveData.GetCoinAmount());
+        // A third session starts from the new record, not from the 150 it replaced.
+        Restart();
+        MenuShows(score / 10, score);
+    }
+
+    [Fact]
+    public void FlightBelowTheBestLeavesTheRecord()
+    {
+        Start();
+        // A best of 1000 is out of the Late flight's reach, so this flight pays but sets no
+        // record.
+        SaveData.SaveBestScore(1000);
+        Restart();
+        MenuShows(0, 1000);
+        int m = Mark;
+        Fly(Late);
+        int score = GameManager.Instance.Score;
+        Assert.True(score > 0 && score < 1000);
+        Assert.False(Logged("[audio] newHighscore", m));
+        Assert.Equal(1000, SaveData.GetBestScore());
+        Assert.True(Shown("GameOverContent"));
+        Assert.NotEqual("NEW RECORD!", Text("TopicText"));
+        Assert.Equal("1000", Text("BestScoreText"));
+        // The payout does not depend on a record: the balance is still score / 10.
+        Assert.Equal(score / 10, SaveData.GetCoinAmount());
+        Restart();
+        MenuShows(score / 10, 1000);
     }
 
     [Fact]
@@ -165,6 +209,10 @@
         IngameUIManager.Instance.GameOverPage.ShowRewardedVideo();
         Assert.Equal("Video failed.", Text("AdResultText"));
         Assert.Equal(coins + 10, SaveData.GetCoinAmount());
+        // The reward is written to the save: the next session's menu shows the same balance.
+        Restart();
+        Assert.Equal(coins + 10, SaveData.GetCoinAmount());
+        Assert.Equal((coins + 10).ToString(), Text("CoinText"));
     }
 
     [Fact]
@@ -182,16 +230,45 @@
         Assert.False(Logged("[scene] Menu", m));
         Do("wait 0.5");
         Assert.True(Logged("[scene] Menu", m) && Shown("StartButton"));
-        Assert.Equal("32", Text("CoinText"));
-        Assert.Equal("327", Text("BestScoreText"));
+        MenuShows(32, 327);
         Do("wait 0.6");
         Assert.False(Shown("LoadingScreen(Clone)"));
         Fly("wait 8");
+        // The no-tap flight stays under the 327 record, so it only adds its own payout.
+        int second = GameManager.Instance.Score;
+        Assert.True(second < 327);
         m = Mark;
         // MenuButton, unlike Retry, loads the Menu within the click itself, with no loading
         // screen.
         Do("click MenuButton");
         Assert.True(Logged("[scene] Menu", m) && Shown("StartButton") && !Shown("LoadingScreen(Clone)"));
+        MenuShows(32 + second / 10, 327);
+    }
+
+    [Fact]
+    public void CoinsAddUpOverRetriedFlights()
+    {
+        Start();
+        Fly(Late);
+        int first = GameManager.Instance.Score;
+        Assert.Equal(first / 10, SaveData.GetCoinAmount());
+        // The reloaded menu shows the first payout before the second flight starts.
+        Do("click RetryButton", "wait 1.1");
+        MenuShows(first / 10, first);
+        int m = Mark;
+        // The burnt-out stage from BurntOutStageExplodesAndPays, flown on top of the first payout.
+        Fly(Late.Take(8).Concat(new[] { "wait 2.2" }).ToArray());
+        Assert.True(Logged("[audio] rocketExplosionBig", m));
+        int second = GameManager.Instance.Score;
+        // Each flight is paid on its own score in integer division, so a 327 flight and a 123
+        // flight pay 32 + 12 = 44, not 450 / 10 = 45.
+        Assert.Equal(first / 10 + second / 10, SaveData.GetCoinAmount());
+        Do("wait 1.3");
+        Assert.True(Shown("GameOverContent"));
+        Assert.Equal("KABOOM!", Text("TopicText"));
+        Restart();
+        Assert.Equal(first / 10 + second / 10, SaveData.GetCoinAmount());
+        Assert.Equal((first / 10 + second / 10).ToString(), Text("CoinText"));
     }
 
     [Fact]
@@ -247,4 +324,26 @@
         Do("click RetryButton", "wait 1", "click LeaderboardButton");
         Assert.Contains("[social] leaderboard YOUR_LEADERBOARD_ID: 327", Since(m));
     }
+
+    [Fact]
+    public void RecordHoldsOverARetriedFlight()
+    {
+        Start();
+        Fly(Late);
+        int best = GameManager.Instance.Score;
+        Assert.Equal(best, SaveData.GetBestScore());
+        Do("click RetryButton", "wait 1.1");
+        int m = Mark;
+        // With no tap the second flight ends within 8 s, far under the first flight's record.
+        Fly("wait 8");
+        int score = GameManager.Instance.Score;
+        Assert.True(score < best);
+        Assert.False(Logged("[audio] newHighscore", m));
+        Assert.True(Shown("GameOverContent"));
+        Assert.NotEqual("NEW RECORD!", Text("TopicText"));
+        Assert.Equal(best.ToString(), Text("BestScoreText"));
+        Assert.Equal(best, SaveData.GetBestScore());
+        // Both flights are paid, each on its own score.
+        Assert.Equal(best / 10 + score / 10, SaveData.GetCoinAmount());
+    }
 }
